A list in single-select mode is supposed to have at most one checked entry, but that only holds after the user checks something. If the assigned data already has several checked rows, or MultiSelect is turned off while several are checked, they all stay checked, both on screen and in the table returned by DataSource. Code reading the selection then gets several values where one is expected. In single-select mode at most one row should be checked at all times, keeping the first checked one in key order, without raising CheckBoxClicked for the correction. Multi-select lists must behave as before.

Single-select mode is enforced in just one spot today: the item-checked handler. When MultiSelect is false and the item has just been checked, it walks the list, clears every other checked item and writes false to the matching rows. That is right for a click, but it is the only moment at which the rule is applied.

There are two other ways for several checks to exist. The MultiSelect setter only stores the value, so switching to false with two items checked leaves both. Assigning DataSource rebuilds the items from the rows, and nothing at the end of the fill looks at how many of them are checked. In both cases the control claims to be single-select while holding a state that a user could never reach by clicking.

This matters beyond the display, because the DataSource getter hands back the same table. I know that one form sets MultiSelect on its four lists in a loop, and that another reads the view's DataSource back as a DataTable. Such a reader probably collects the rows whose checkstate is true, so a surplus true row is a wrong selection and not only a stray tick.

Take a table with keys A, B and C, where A and C are checked, assigned while MultiSelect is false. Under the present lines A and C both show ticks and both rows stay true until the user happens to check something. With the new lines the fill finishes, A is kept, and C is cleared in the list and in its row. The other order is similar: with MultiSelect true and B and C checked, setting it to false leaves two checks now, and leaves only B afterwards.

The handler already holds the loop I need, so I move it into UncheckOthers and call it from all three places instead of writing a second copy. The handler passes the clicked item as the one to keep. The setter and the fill have no such item, so they pass null, and the first checked item met takes that role. Items are sorted by key, which makes the choice predictable. Clearing everything would be the other option, but it would throw away a selection that is valid in the common case of exactly one checked row.

I considered deciding the check state row by row while the items are being built. That would cover DataSource but not the MultiSelect setter, so the rule would still live in two forms. A pass over the finished items serves both, whichever property the caller sets first.

The position of the call in the fill matters. ListView can hold back added items between BeginUpdate and EndUpdate, so I don't want to enumerate them in the middle of that. The call goes after the finally block, when drawing has resumed and filling is false again. It also keeps UncheckOthers simple: it sets filling to true and resets it to false without having to remember an outer value. If reading a row throws, the exception leaves before the call, as it should.

Clearing a check from code goes through the same ItemChecked event, so the filling flag has to stay set around the loop, as it does in the handler now. With it set, the helper writes the row itself and no CheckBoxClicked goes out. That is what I want for the new cases too: nobody clicked, and a form reacting in the middle of its own setup would be surprising. A form that derives one list from the checks in another has to read the state after assigning it; whether any form reads it earlier still has to be checked.

Some consequences are visible to callers. A DataTable assigned directly in single-select mode has its surplus checkstate values set to false, since the control works on that very table. Going back to multi-select does not restore checks that were dropped. An empty list, or one with no check, goes through the pass untouched, so zero checked items remains allowed, and with MultiSelect true neither new call runs. The comments on the class, MultiSelect and DataSource should mention the rule, because it now applies to assignments as well as clicks.

A test should assign rows A true, B false and C true with MultiSelect false, and expect only A to be true in the returned table and no CheckBoxClicked. A second should set MultiSelect to false after assigning the same rows and expect the same result. Two guards are worth having: the same rows with MultiSelect true keep both checks, and checking B in single-select mode still clears A and raises the event once, for B.

@@ -3,7 +3,8 @@
  * DataSource rebuilds the items sorted by key, and each item is tagged with its row. A user click
  * writes the new state back to that row, unchecks the other rows in single-select mode and then
  * raises CheckBoxClicked. The filling flag keeps the check handler from reacting while the code
- * itself changes check marks.
+ * itself changes check marks. Single-select mode also holds when DataSource or MultiSelect is set:
+ * of several checked rows only the first in key order stays checked.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +58,20 @@
         private bool multiSelect = true;
         /// <summary>
         /// falseの場合はチェックできる項目は1つだけ
+        /// falseを設定した時に複数チェックされていれば、最初の1つだけを残します。
         /// </summary>
         [Category("追加項目")]
         public bool MultiSelect
         {
             get { return multiSelect; }
-            set { multiSelect = value; }
+            set
+            {
+                multiSelect = value;
+                if (!multiSelect)
+                {
+                    UncheckOthers(null);
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +82,8 @@
         {
             get { return table; }
             // A CheckedList is converted to a table; any other value is cast to DataTable, so null
-            // or an unrelated type empties the list.
+            // or an unrelated type empties the list. In single-select mode surplus checks are
+            // cleared in the table as well.
             set
             {
                 CheckedList<string, string> list = value as CheckedList<string, string>;
@@ -125,6 +135,41 @@
                 listView1.EndUpdate();
                 filling = false;
             }
+
+            // Runs after EndUpdate, when all items are in the list.
+            if (!MultiSelect)
+            {
+                UncheckOthers(null);
+            }
+        }
+
+        /// <summary>
+        /// keep以外のチェックを外す。keepがnullの場合は最初のチェック済みの項目を残す。
+        /// </summary>
+        private void UncheckOthers(ListViewItem keep)
+        {
+            filling = true;
+            try
+            {
+                // Each surplus item is cleared in both the list and its row; with filling set,
+                // these changes trigger no nested work and no CheckBoxClicked.
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if (keep == null && item.Checked)
+                    {
+                        keep = item;
+                    }
+                    else if (item != keep && item.Checked)
+                    {
+                        item.Checked = false;
+                        ((DataRow)item.Tag)["checkstate"] = false;
+                    }
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
         }
 
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -142,25 +187,7 @@
             if (!MultiSelect && e.Item.Checked)
             {
                 // 単一選択の場合は他のチェックを外す
-                filling = true;
-                try
-                {
-                    // Each other checked item is cleared in both the list and its row; with
-                    // filling set, these changes trigger no nested work and no CheckBoxClicked, so
-                    // only the clicked item is reported.
-                    foreach (ListViewItem other in listView1.Items)
-                    {
-                        if (other != e.Item && other.Checked)
-                        {
-                            other.Checked = false;
-                            ((DataRow)other.Tag)["checkstate"] = false;
-                        }
-                    }
-                }
-                finally
-                {
-                    filling = false;
-                }
+                UncheckOthers(e.Item);
             }
 
             if (CheckBoxClicked != null)
